In the cashier summary window, clicking a column header sorts the total row (合计) along with the ordinary rows. Sorting the pay grid by amount from high to low puts the total at the top, and sorting by name drops it wherever its caption falls. An operator can then mistake the total for a pay mode, an app or a course type. In all three grids the total row should stay at the bottom whichever column is sorted and in either direction. The other rows should still sort by header click as they do today, with the sort arrow shown.

Each of the three grids ends with a row captioned 合计. The comment on _HJ explains why it is expected at the bottom: the row is appended to the end of its table, so it shows last. That holds only while the grid displays the table in its stored order. Nothing marks the row as special, so anything that reorders the view moves it like any other row.

The reordering comes from the grid's default header behaviour. As each fill method reaches EndInit, its last column has alignment and wrap mode set but no sort mode. A text column that the grid generates from a bound source sorts automatically, so a left click on its header sorts the underlying view. The HT grid control might already switch this off somewhere, which still has to be checked, but the set-up here does not ask for it.

Take a pay grid with two modes whose PayValue is 100.00 and 50.50, and a total of 150.50. A first click on that header gives 50.50, 100.00, 150.50, which looks right only because the total happens to be the largest. A second click gives 150.50, 100.00, 50.50, and the total now heads the list.

Negative amounts break even the ascending case. With values 100.00, 80.00 and -20.00 the total is 160.00, and ascending order still ends with it. With 100.00 and -20.00 the total is 80.00, so today an ascending click shows -20.00, 80.00, 100.00 and the total lands between two pay modes. Sorting by the name column is no better, because 合计 is compared with real names as plain text.

The smallest cure would be to make every column NotSortable. That keeps the total in place, but it takes away something operators can do now, and ranking pay modes or courses by amount is a sensible use of a summary. I prefer to keep sorting and exclude only the total row from it.

Another route is a marker column in each table, with the view sorted on the marker first and the clicked column second. It is compact, but the marker would then be a grid column that has to be hidden. The export buttons hand over to the grid's own Export, and whether that skips hidden columns would have to be checked. I do not want a helper column to risk appearing in an exported sheet.

So I reorder the rows inside the bound table. SortKeepSum copies the table, removes the last row from the copy, and sorts the copy through its DefaultView. It then refills the original table in that order and adds the total's values back at the end. The grid stays bound to the same view and keeps the same columns, so widths, captions and any column order the operator has dragged should survive a sort. The view itself never receives a sort expression, which is what makes taking the last row as the total safe on every later click.

For this to work the grid must stop sorting by itself. SetSortMode switches every column to Programmatic, which leaves the header clickable and able to show an arrow while the grid performs no sort. I call it at the end of each fill method, just before EndInit, when the columns for the new data exist. It takes the column collection, so one method serves all three grids.

The direction rule should match what operators are used to. A first left click sorts ascending, a second click on the same header sorts descending, and a click on another header starts ascending again. I read the direction from the clicked header's SortGlyphDirection, so no extra field has to remember it. Other mouse buttons are ignored, as automatic sorting ignores them. After refilling I clear the arrow on every column and set it on the clicked one. Doing that last matters, since list changes on a bound grid may reset the arrows.

The table to sort comes from the grid's DataSource and not from the window's table fields. The fields are probably assigned while a query is still in progress, so after a failed query they might not match what is on screen. The DataSource is by definition what the operator is looking at. If it is not a DataView, the method returns without doing anything.

With the new lines the first example gives 50.50, 100.00, 150.50 on the first click and 100.00, 50.50, 150.50 on the second. The negative case gives -20.00, 100.00, 80.00 ascending and 100.00, -20.00, 80.00 descending, with 80.00 being the total both times. A grid that holds only its total row also works: the copy becomes empty, the loop adds nothing, and the total goes back alone.

Ordinary rows keep the comparison they have today, because the copy is sorted by a DataView just as the bound view is under automatic sorting. Empty cells therefore still come first in ascending order. In the training grid, sorting by a column other than the course type can still separate rows of one type, so merged cells may split. That is how sorting already behaves there, and I leave it alone.

Clearing and refilling a bound table raises more change notifications than setting a sort expression would. These are summary tables with one row per pay mode, app or course, so the cost should be negligible. The selection may move after a sort, which I accept in a grid that is only read. The comment on _HJ also needs a sentence, because its claim now depends on header sorting leaving the total out.

A test should bind a table with at least two ordinary rows and a total, including a negative amount, and click each header twice. It should check that the last row is 合计 every time, that the ordinary rows are ascending and then descending, and that only the clicked header carries an arrow. It should repeat this on all three grids, cover a table with only the total, and confirm that a right click changes nothing. Exporting after a sort is worth one manual look, to see that the total comes last there too.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Caption written into the first text column of every total row (PayModeName, AppName or
         /// CourseTypeName). Because each total row is appended to the end of its table, it shows as
-        /// the last row of the grid.
+        /// the last row of the grid. Sorting by a column header goes through SortKeepSum, which
+        /// keeps it there.
         /// </summary>
         private readonly String _HJ = "合计";
 
@@ -83,6 +84,12 @@
             htButtonNormalExportPay.Click += new EventHandler(htButtonNormalExportPay_Click);
             htButtonNormalExportEmpApp.Click += new EventHandler(htButtonNormalExportEmpApp_Click);
             htButtonNormalExportEmpTrain.Click += new EventHandler(htButtonNormalExportEmpTrain_Click);
+
+            // Header clicks are sorted by this window and not by the grids, because a grid's own
+            // sorting would move the total row like any other row.
+            htDataGridViewMergePay.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(htDataGridViewMergePay_ColumnHeaderMouseClick);
+            htDataGridViewMergeEmpApp.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(htDataGridViewMergeEmpApp_ColumnHeaderMouseClick);
+            htDataGridViewMergeEmpTrain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(htDataGridViewMergeEmpTrain_ColumnHeaderMouseClick);
 
             #endregion
 
@@ -590,6 +597,9 @@
             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // 排序时合计行保持在最后
+            SetSortMode(htDataGridViewMergePay.Columns);
+
             htDataGridViewMergePay.EndInit();
         }
 
@@ -662,6 +672,9 @@
             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // 排序时合计行保持在最后
+            SetSortMode(htDataGridViewMergeEmpApp.Columns);
+
             htDataGridViewMergeEmpApp.EndInit();
         }
 
@@ -742,11 +755,94 @@
             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
+            // 排序时合计行保持在最后
+            SetSortMode(htDataGridViewMergeEmpTrain.Columns);
+
             htDataGridViewMergeEmpTrain.EndInit();
         }
 
         #endregion
         
+        #region SetSortMode(设置列排序方式)
+
+        /// <summary>
+        /// 设置列排序方式
+        /// </summary>
+        private void SetSortMode(DataGridViewColumnCollection columns)
+        {
+            // Programmatic stops the grid from sorting by itself but still lets a header show the
+            // sort arrow.
+            foreach (DataGridViewColumn col in columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        #endregion
+
+        #region SortKeepSum(排序并保持合计行在最后)
+
+        /// <summary>
+        /// 排序并保持合计行在最后
+        /// </summary>
+        private void SortKeepSum(object dataSource, DataGridViewColumnCollection columns, DataGridViewCellMouseEventArgs e)
+        {
+            DataView dvData = dataSource as DataView;
+            if (dvData == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A second click on the same header reverses the order; any other header starts
+            // ascending.
+            DataGridViewColumn colSort = columns[e.ColumnIndex];
+            bool bDesc = colSort.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            // The bound view is never sorted itself, so the last row of its table is always the
+            // total row. Only the rows before it are sorted, in a copy.
+            DataTable dtData = dvData.Table;
+            object[] sumValues = dtData.Rows[dtData.Rows.Count - 1].ItemArray;
+            DataTable dtSort = dtData.Copy();
+            dtSort.Rows.RemoveAt(dtSort.Rows.Count - 1);
+            dtSort.DefaultView.Sort = "[" + colSort.DataPropertyName + "]" + (bDesc ? " DESC" : " ASC");
+
+            // 按新顺序重新填充，合计行最后加入
+            dtData.Rows.Clear();
+            foreach (DataRowView rowView in dtSort.DefaultView)
+            {
+                dtData.Rows.Add(rowView.Row.ItemArray);
+            }
+            dtData.Rows.Add(sumValues);
+
+            // The arrows are set last, because refilling the table may reset them.
+            foreach (DataGridViewColumn col in columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            colSort.HeaderCell.SortGlyphDirection = bDesc ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        #endregion
+
+        #region ColumnHeaderMouseClick(点击列标题排序)
+
+        private void htDataGridViewMergePay_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            SortKeepSum(htDataGridViewMergePay.DataSource, htDataGridViewMergePay.Columns, e);
+        }
+
+        private void htDataGridViewMergeEmpApp_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            SortKeepSum(htDataGridViewMergeEmpApp.DataSource, htDataGridViewMergeEmpApp.Columns, e);
+        }
+
+        private void htDataGridViewMergeEmpTrain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            SortKeepSum(htDataGridViewMergeEmpTrain.DataSource, htDataGridViewMergeEmpTrain.Columns, e);
+        }
+
+        #endregion
+
         #region htButtonNormalQuery_Click(查询)
 
         /// <summary>
